gotoPanel lets a caller pick the screen that opens after the next Init, but nothing about what appears over it. Whatever screen is named, the winning-streak dialog always follows, even over the login screen, and a caller that wants to come back to a screen with one of its own dialogs already open has no way to ask for that. Let a caller say, in the same gotoPanel request, which dialogs open over the screen and whether the winning-streak dialog appears. The request must stay one-shot, and existing single-argument calls must behave exactly as they do now.

The first screen is a two-step affair. gotoPanel stores a name in the static m_firstPanel and opens nothing. Init later registers everything and, as its last act, calls showFirstPanel, which reads that name. If it is not null, the named screen is shown, then WinningStreakTips is opened through Instance.ShowDialog, then m_firstPanel goes back to null. If it is null, PanelMainUI is shown and no dialog follows.

The limitation sits in the middle of that sequence. The only thing a request carries is one string, so the follow-up has to be hard-coded, and it is: every non-null name gets the winning-streak dialog. gotoPanel("LoginPanel"), a call several parts of the program make, opens the login screen and then the same dialog. Whether that dialog hides itself when there is no streak is probably decided in its own class, but the caller has no say here either way.

The other half of the need is the positive one. Some screens have dialogs that belong to them, such as LeagueTeamPanel, which other code opens with ShowDialog. A flow that leaves for a battle and returns through gotoPanel can name the screen but not the dialog it came from. It cannot simply call ShowDialog right after gotoPanel either, because gotoPanel opens nothing and the first screen appears only when Init runs. The dialog names therefore have to wait alongside the screen name.

So I widen the request itself. An overload of gotoPanel takes the screen name, a flag for the winning-streak dialog and any number of dialog names, and stores all three in static fields. The existing method stays with its one parameter and delegates with the flag set to true and no names. I prefer an overload to optional parameters on the current method because the current signature then survives untouched, and a one-argument call still binds to it.

I considered deciding from the screen name inside showFirstPanel, for example skipping the streak dialog for LoginPanel. That would silently change what present callers get, and it would put knowledge of particular flows into a method that otherwise only replays a request. I also considered a separate static setter for the dialogs. Two calls that must be made as a pair invite a stale list: one flow sets dialogs, another calls only gotoPanel, and the second screen opens with the first one's dialogs over it.

Having one method write all three fields removes that risk. Each call to gotoPanel, in either form, replaces the whole previous request. If a caller first asks for BagUI with sourceWindow and a later call says gotoPanel("LoginPanel") before Init runs, the second call stores an empty list and a true flag, so nothing of the first request leaks through. That matches how the name already works, where the last call before Init wins.

Order matters once more than one dialog can open. The screen still goes first, so everything else lands over it. The named dialogs follow in the order the caller lists them, and the winning-streak dialog comes last, which keeps it topmost as it is today. I pass the same second and third arguments to ShowDialog that the streak dialog already uses, true and DW_DEFAULT, rather than guess at other settings. Whether the dialog manager is happy to keep two DW_DEFAULT dialogs open together still has to be checked in the running game.

Two concrete inputs show the difference. With gotoPanel("ArenaUI") followed by Init, the present code shows ArenaUI and then WinningStreakTips; the new code stores "ArenaUI", true and an empty array, loops zero times and opens the same two things in the same order. With gotoPanel("PanelMainUI", false, "LeagueTeamPanel"), which does not compile at present, the new code shows PanelMainUI, opens LeagueTeamPanel and leaves the streak dialog out. The closest thing today, gotoPanel("PanelMainUI"), gives PanelMainUI with the streak dialog and no LeagueTeamPanel.

A null name deserves a decision. Today gotoPanel(null) means no request, so the default branch runs and PanelMainUI appears bare. I keep that meaning for the longer form: with a null name, the dialogs and the flag are ignored. They stay in their fields until the next gotoPanel call, which overwrites them, and since showFirstPanel looks at them only when m_firstPanel is set, they can never apply to a later screen. The array can also be null if someone passes null for it, and the helper that opens the dialogs treats that as no dialogs.

The one-shot rule extends to the new fields. After the screen and its dialogs are opened, the name and the list become null and the flag returns to true, at the same point where the name is cleared now. I leave the default branch without any clearing, as at present. If showing PanelMainUI were ever to lead to a gotoPanel call straight away, a reset after it would throw away the fresh request, and that would be a change in behaviour.

The local variable that receives the streak dialog, cast to WinningStreakTips, is never read afterwards, so the helper calls ShowDialog without keeping the result. The call and its arguments are the same. Several comments need attention as well: the overview at the top speaks of one static field, the remark before showFirstPanel() covers only the two screens, and the summary of showFirstPanel says nothing about dialogs.

A test would record the calls to ShowPanel and ShowDialog and pin down five things. The single-argument form gives the screen and then the streak dialog. The longer form with two names keeps their order and puts the streak dialog after them when the flag is true. The flag set to false leaves it out. A second Init gives PanelMainUI with no dialog. Finally, a long request followed by a short one before Init leaves no trace of the first.

@@ -3,8 +3,9 @@
  * screens by name. The Instance getter finds or creates the component, and the Unity callbacks
  * (Awake, OnDestroy, OnApplicationQuit) keep the static m_instance pointing at that one object.
  * Start adds two helper components to the same GameObject. Init drops what was registered before,
- * registers every path/name pair, and then opens a first screen. A caller can choose that screen
- * by calling gotoPanel before Init, through a static field that is read once and then cleared.
+ * registers every path/name pair, and then opens a first screen. A caller can choose that screen,
+ * and the dialogs that open on top of it, by calling gotoPanel before Init. The request waits in
+ * static fields that are read once and then cleared.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,16 @@
     /// showFirstPanel reads it once, then sets it back to null.
     /// </summary>
     private static string m_firstPanel;
+    /// <summary>
+    /// Names of the dialogs to open over m_firstPanel, in opening order. Null or empty means none.
+    /// The list counts only while m_firstPanel is set, and every gotoPanel call replaces it.
+    /// </summary>
+    private static string[] m_firstDialogs;
+    /// <summary>
+    /// Tells whether the winning-streak dialog opens over m_firstPanel. Like m_firstDialogs, it
+    /// counts only while m_firstPanel is set, and every gotoPanel call replaces it.
+    /// </summary>
+    private static bool m_firstStreakTips = true;
     /// <summary>
     /// Stays null until Start runs. Code that reads mutexDialogMgr before this component's first
     /// Start gets null.
@@ -94,11 +105,28 @@
 
     /// <summary>
     /// Only records the name and opens nothing. It takes effect only if Init runs afterwards. For
-    /// example, gotoPanel("ArenaUI") followed by Init shows ArenaUI instead of PanelMainUI.
+    /// example, gotoPanel("ArenaUI") followed by Init shows ArenaUI instead of PanelMainUI, with
+    /// the winning-streak dialog on top and no other dialog.
     /// </summary>
     public static void gotoPanel(string panelName)
     {
+        gotoPanel(panelName, true);
+    }
+
+    /// <summary>
+    /// Records the first screen together with the dialogs to open over it. Each call replaces the
+    /// whole previous request. For example, gotoPanel("BagUI", false, "sourceWindow") followed by
+    /// Init shows BagUI with sourceWindow on top and no winning-streak dialog.
+    /// </summary>
+    /// <param name="panelName">Registered screen name. Null means no request, so the dialogs are
+    /// ignored too.</param>
+    /// <param name="showStreakTips">Whether the winning-streak dialog opens after the others.</param>
+    /// <param name="dialogNames">Registered dialog names, in opening order.</param>
+    public static void gotoPanel(string panelName, bool showStreakTips, params string[] dialogNames)
+    {
         m_firstPanel = panelName;
+        m_firstDialogs = dialogNames;
+        m_firstStreakTips = showStreakTips;
     }
 
     /// <summary>
@@ -629,14 +657,15 @@
 
         RegPanel("UI/Prefabs/Tips/PayTips", "PayTips");
 
-        // Called last, so both the gotoPanel target and PanelMainUI are registered before either
-        // is shown.
+        // Called last, so the gotoPanel target, its dialogs and PanelMainUI are all registered
+        // before any of them is shown.
         showFirstPanel();
     }
 
     /// <summary>
     /// Chooses the opening screen. It uses the stored gotoPanel name if one is set, and PanelMainUI
-    /// otherwise.
+    /// otherwise. Dialogs open only over a screen that gotoPanel asked for, never over the default
+    /// one.
     /// </summary>
     private void showFirstPanel()
     {
@@ -644,23 +673,43 @@
         // ShowPanel as a name.
         if (m_firstPanel != null)
         {
-            // The requested screen opens before the dialog below, so the dialog is shown on top of
-            // it.
+            // The requested screen opens before its dialogs, so they are shown on top of it.
             ShowPanel(m_firstPanel);
-
-            // Goes through Instance, which in the normal case is this same component, and also
-            // reapplies DontDestroyOnLoad. The as cast yields null if the returned dialog is not a
-            // WinningStreakTips.
-            WinningStreakTips dlg =  Instance.ShowDialog("WinningStreakTips", true, DialogManager.DIALOG_WIN.DW_DEFAULT) as WinningStreakTips;
-
-            // Clearing makes the target one-shot. After gotoPanel("ArenaUI"), the first Init shows
+            showFirstDialogs();
+
+            // Clearing makes the request one-shot. After gotoPanel("ArenaUI"), the first Init shows
             // ArenaUI plus the dialog, and a second Init shows PanelMainUI.
             m_firstPanel = null;
+            m_firstDialogs = null;
+            m_firstStreakTips = true;
         }
         else
         {
-            // Default path: no winning-streak dialog is shown, and m_firstPanel is already null.
+            // Default path: no dialog is shown, and m_firstPanel is already null.
             ShowPanel("PanelMainUI");
         }
     }
+
+    /// <summary>
+    /// Opens the dialogs of the stored gotoPanel request: the named ones in the order given, then
+    /// the winning-streak dialog unless the request left it out.
+    /// </summary>
+    private void showFirstDialogs()
+    {
+        // Goes through Instance, which in the normal case is this same component, and also
+        // reapplies DontDestroyOnLoad.
+        if (m_firstDialogs != null)
+        {
+            foreach (string dialogName in m_firstDialogs)
+            {
+                Instance.ShowDialog(dialogName, true, DialogManager.DIALOG_WIN.DW_DEFAULT);
+            }
+        }
+
+        // Opened last, so it stays on top of the named dialogs.
+        if (m_firstStreakTips)
+        {
+            Instance.ShowDialog("WinningStreakTips", true, DialogManager.DIALOG_WIN.DW_DEFAULT);
+        }
+    }
 }
